Reading, setting or resetting the individual server health values from a thread other than the one that owns the record fails with the framework's general cross-thread error. That error does not say which value was involved, what was being attempted, which thread made the call or which thread owns the record, so a log entry gives little to go on. The failure should state all of that and tell the caller how to make the call correctly. It must remain an InvalidOperationException, and calls from the owning thread must behave exactly as they do today.

The three health values, VoicemailMailStore, LDAP and WebConf, are dependency properties whose accessors go straight to GetValue and SetValue. Both of those calls verify that the calling thread owns the object, and throw an InvalidOperationException when it does not. The check is right, but its message is the same for every dependency object in the process: it says that a different thread owns the object and nothing more.

That is thin for this record in particular. There is one shared instance, reached through Instance, and the thread that touches it first becomes its owner. Nothing at a later call site shows which thread that was. The program's services client hands incoming health information to InitServerHeath and also calls Reset, and health information probably comes from a service callback, so a call from a background thread is an easy mistake to make. Whoever reads the resulting error needs to know both threads, and the present text gives neither.

Take a concrete case. The record is first used on managed thread 1, named Main, and an unnamed thread 9 then assigns LDAP. Today SetValue throws the framework's general sentence about a different thread owning the object, without the word LDAP or either thread number. With the new check the message opens with "Cannot set LDAP from thread 9 (unnamed)." and goes on to say that the record belongs to thread 1 (Main), the thread that first used IndividualServerHealth.Instance. It ends by pointing to that thread's Dispatcher.

Reset deserves its own wording. It begins by clearing VoicemailMailStore, so a check only in the setters would make a misplaced Reset complain about setting the voicemail value, which sends the reader to the wrong operation. I therefore verify the thread at the top of Reset with an action that says the values are being reset. From thread 9 the message then starts with "Cannot reset the server health values from thread 9 (unnamed)." No value is cleared in that case, which matches today, since the first assignment already fails before anything changes.

The obvious alternative is to make the cross-thread call work by sending it through the Dispatcher inside the setters and Reset. I don't want that here. A blocking dispatch can deadlock if the owning thread is waiting on the caller, and a posted one means a value is not yet there when the call returns. Either changes the timing that callers get, whereas the need is only for a failure that explains itself.

Another option is to catch the framework's exception around each GetValue and SetValue and wrap it. SetValue can also raise exceptions for other reasons, such as a property changed handler that throws InvalidOperationException, and a catch would label those as thread errors. Asking CheckAccess beforehand is precise: it is the same ownership question the framework asks, and when it answers yes the helper returns at once and the accessor carries on as before.

Keeping InvalidOperationException matters, because any code that already catches the cross-thread failure by type goes on working. Only the message text differs, and code that compares that text is unlikely but would notice. The check sits in the accessors, not in the methods that lead to them, so a call that never reaches a value does not start failing because of its thread. Reset is the one exception, and it always assigns all three values anyway.

Bindings are worth a thought, since these properties exist for the UI. WPF reads a dependency property through the property system and not through the CLR accessor, so the added check does not run for a binding on the owning thread and cannot alter what it shows. It also throws only where GetValue or SetValue would throw immediately afterwards, so the accessors remain plain wrappers as far as successful calls go.

Two details of the message need care. A thread often has no name, so the text falls back to "unnamed" and always includes the managed thread id, which log output commonly carries too. The owner comes from Dispatcher.Thread, which this object has from construction onwards. Using Thread by its short name calls for the System.Threading namespace, and that is the only import needed.

A test should create the instance on one thread with a known name, then read LDAP from a second thread and expect an InvalidOperationException whose message contains "read LDAP" and both thread ids. The same belongs to VoicemailMailStore and WebConf, so that no accessor carries a neighbour's name. A cross-thread Reset should mention resetting and leave earlier values in place when they are read back on the owner. Finally, reads and Reset on the owning thread should succeed without any exception, with all three values null after the reset.

@@ -6,6 +6,7 @@
  * property setters are tied to the thread that first created the instance through Instance.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Adaptor = Calranex.Uc.Clients.Common.ServiceAdaptors;
 using log4net;
@@ -37,8 +38,16 @@
 
         public ServerHealthInformation VoicemailMailStore
         {
-            get { return (ServerHealthInformation)GetValue(VoicemailProperty); }
-            private set { SetValue(VoicemailPropertyKey, value); }
+            get
+            {
+                VerifyOwnerThread("read VoicemailMailStore");
+                return (ServerHealthInformation)GetValue(VoicemailProperty);
+            }
+            private set
+            {
+                VerifyOwnerThread("set VoicemailMailStore");
+                SetValue(VoicemailPropertyKey, value);
+            }
         }
         private static readonly DependencyPropertyKey VoicemailPropertyKey =
                     DependencyProperty.RegisterReadOnly("VoicemailMailStore", typeof(ServerHealthInformation), typeof(IndividualServerHealth),
@@ -51,8 +60,16 @@
         /// </summary>
         public ServerHealthInformation LDAP
         {
-            get { return (ServerHealthInformation)GetValue(LDAPProperty); }
-            private set { SetValue(LDAPPropertyKey, value); }
+            get
+            {
+                VerifyOwnerThread("read LDAP");
+                return (ServerHealthInformation)GetValue(LDAPProperty);
+            }
+            private set
+            {
+                VerifyOwnerThread("set LDAP");
+                SetValue(LDAPPropertyKey, value);
+            }
         }
         private static readonly DependencyPropertyKey LDAPPropertyKey =
                     DependencyProperty.RegisterReadOnly("LDAP", typeof(ServerHealthInformation), typeof(IndividualServerHealth),
@@ -64,8 +81,16 @@
         /// </summary>
         public ServerHealthInformation WebConf
         {
-            get { return (ServerHealthInformation)GetValue(WebConfProperty); }
-            private set { SetValue(WebConfPropertyKey, value); }
+            get
+            {
+                VerifyOwnerThread("read WebConf");
+                return (ServerHealthInformation)GetValue(WebConfProperty);
+            }
+            private set
+            {
+                VerifyOwnerThread("set WebConf");
+                SetValue(WebConfPropertyKey, value);
+            }
         }
         private static readonly DependencyPropertyKey WebConfPropertyKey =
                     DependencyProperty.RegisterReadOnly("WebConf", typeof(ServerHealthInformation), typeof(IndividualServerHealth),
@@ -124,10 +149,34 @@
         /// </summary>
         public void Reset()
         {
+            VerifyOwnerThread("reset the server health values");
             VoicemailMailStore = null;
             WebConf = null;
             LDAP = null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws when the calling thread does not own this object. GetValue and SetValue reject
+        /// such a call as well, but their message names neither the value nor the two threads.
+        /// </summary>
+        /// <param name="action">What the caller tried to do, worded to follow "Cannot".</param>
+        private void VerifyOwnerThread(string action)
+        {
+            if (CheckAccess())
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} from {1}. The server health record belongs to {2}, the thread that first used " +
+                "IndividualServerHealth.Instance. Make the call through the Dispatcher of that thread.",
+                action, DescribeThread(Thread.CurrentThread), DescribeThread(Dispatcher.Thread)));
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            return string.Format("thread {0} ({1})", thread.ManagedThreadId, thread.Name ?? "unnamed");
+        }
+        #endregion
     }
 }
